Every time the protects list reports a new order, this group walks all of its on/off events and moves each one. A caller that rearranges several protects in a row therefore pays for a full pass per step. Let callers bracket a series of reorderings so that the events are rearranged once, when the outermost bracket closes, and end up in protect order. Closing without opening is an error. Without brackets, reordering stays immediate. A rename must always reach the event bound to the renamed protect, even while positions lag, and do nothing if there is none. Saved data must not change.

The order handler takes a snapshot of the group's on/off events and calls MoveRegistratorEventTo for each, with the index of its protect. It has no notion of a series: one notification means one complete pass. If a user brings a protect up from the bottom of a long list, or a tool sorts the list step by step, the group goes through every intermediate order although only the last one matters. Each move probably also notifies whoever watches the events, but that is in the base class and still has to be checked.

The owner of the list knows when a series starts and ends; the group does not. So I want an explicit pair of calls, BeginProtectsReorder and EndProtectsReorder. A timer or a guess about quiet periods would make the moment of the update unpredictable, and a plain on/off property would break as soon as two pieces of code bracket their work independently. A depth counter handles nesting: only the outermost close does the work, and only if an order change actually arrived in between.

Deferral has a consequence for the rename handler. Today it fetches the event by e.Element.Index and casts it, which is right only while event positions equal protect indexes. Inside a bracket that assumption fails on purpose. Take events A, B and a list that has just become B, A. Renaming B to B1 then looks up index 0 and finds the event bound to A, so A's event would be called B1 and B's would keep its old name. With a lookup by protect, the event at position 1 is found and gets the name B1, while A's is untouched.

The removal handler already searches in the right way, comparing the Protect of each event with the element by reference. I move that search into one small helper and let both handlers use it. I keep Cast in it rather than OfType, so removal still throws when the search meets an event of a foreign type, and it still passes on whatever the search returns, null included. Rename now shares that strictness: it can throw on a foreign event that stands before the match, where today only the event at the exact index counts.

If no event is bound to the renamed protect, the present lines either give the name to whichever event stands at that index or, probably, fail inside GetRegistratorEvent. Neither helps anyone. The handler will simply leave the group alone in that case, because there is nothing to rename. That applies outside a bracket too, so it belongs in the description of the behaviour and not only in the code.

Collapsing several steps into one pass also raises a question about the pass itself. It currently visits events in their existing order. For a single swap of neighbours that comes out right, but a whole series can add up to any permutation. Suppose the events are A, B, C, D and the list ends as D, C, A, B, and suppose that a move takes an event out and puts it back in at the given index, which is probably what MoveRegistratorEventTo does. Moving A to 2 gives B, C, A, D; B to 3 gives C, A, D, B; C to 1 gives A, C, D, B; D to 0 gives D, A, C, B. A and C are the wrong way round.

Visiting the events by ascending protect index avoids this. D goes to 0 and gives D, A, B, C; C goes to 1 and gives D, C, A, B; A and B are then already in place. Each move pulls an event from behind the finished front part, so nothing that is settled shifts again. The sort happens before ToList, so the snapshot that protects the enumeration is still there. An unbracketed reorder uses the same pass, and its result can differ from today's only where today's is not the protect order.

The saving is easy to count. Getting from A, B, C, D to D, C, A, B by swapping neighbours takes five swaps. If the list raises one notification per swap, the present handler makes five passes of four moves, twenty calls in all. Bracketed, the five notifications only set a pending flag and the close makes four calls.

Additions and removals are not held back. An event added inside a bracket goes wherever AddRegistratorEvent puts it, as it does now, and the pass at the close places it if an order change is pending. A removed protect's event is found by reference, so lagging positions do not matter there. The pending flag is cleared only after the loop finishes; should a move throw, the next close or the next unbracketed order change tries again. An unmatched close throws InvalidOperationException, because letting the counter go below zero would leave the following bracket without effect.

The class deals in state that can be serialized, and two plain new fields would enter that format. Both are purely transient, so I mark them NonSerialized, which keeps them out of the saved data and leaves them at zero and false after loading. The price is that a group saved in the middle of a bracket forgets that a reorder was pending; I accept that and would expect callers to close before saving. CzgRegistrator2 constructs the group with itself, an LZG group and its owner's protect list, and that call needs no change.

Tests should pin down that a bracketed series ending in D, C, A, B leaves the events in exactly that order, and that nothing moves before the outermost close when brackets are nested. They should also cover a bracket without any order change, which must move nothing, a rename in mid-bracket that reaches the right event, a rename of a protect with no event, and a close without an opening call. One plain reorder without brackets should confirm that the update is still immediate.

@@ -2,8 +2,8 @@
   * Keeps this registrator group's events in step with a protects list. The constructor subscribes
   * to the list's add, remove, reorder and rename events, and each handler makes the same change to
   * the group's events. An added protect gets a new on/off event bound to it. A removed protect's
-  * event is found by reference, a reorder moves each event to its protect's index, and a rename
-  * updates the event at the protect's index.
+  * event is found by reference, and so is a renamed protect's. A reorder moves each event to its
+  * protect's index: at once, or at the end of a BeginProtectsReorder/EndProtectsReorder pair.
   */
  namespace Melrevio.CZGLib.CZG2.Registrator
 {
@@ -27,6 +27,18 @@
 		/// Список защит с их параметрами.
 		/// </summary>
 		private CzgProtectsList2 m_ProtectsList;
+
+		/// <summary>
+		/// Глубина вложенности отложенной перестановки событий.
+		/// </summary>
+		[NonSerialized]
+		private int m_ReorderDepth;
+
+		/// <summary>
+		/// Порядок защит изменился, но события ещё не переставлены.
+		/// </summary>
+		[NonSerialized]
+		private bool m_ReorderPending;
 
 		#endregion
 
@@ -60,33 +72,76 @@
 
 		#endregion
 
+		#region Методы
+
+		/// <summary>
+		/// Откладывает перестановку событий до парного вызова <see cref="EndProtectsReorder"/>.
+		/// Вызовы могут быть вложенными.
+		/// </summary>
+		public void BeginProtectsReorder()
+		{
+			this.m_ReorderDepth++;
+		}
+
+		/// <summary>
+		/// Завершает отложенную перестановку. Внешний вызов расставляет события
+		/// по порядку защит, если он менялся.
+		/// </summary>
+		public void EndProtectsReorder()
+		{
+			if (this.m_ReorderDepth == 0)
+				throw new InvalidOperationException("EndProtectsReorder without BeginProtectsReorder.");
+
+			this.m_ReorderDepth--;
+			if (this.m_ReorderDepth == 0 && this.m_ReorderPending)
+				ApplyProtectsOrder();
+		}
+
+		#endregion
+
 		#region Обработчики событий
 
 		private void m_ProtectsList_ProtectNameChanged(object sender, CzgElementEventArgs<CzgProtect2> e)
 		{
-			// This assumes event positions match protect indexes; the cast throws if the event at
-			// that index is of another type.
-			CzgProtectOnOffRegistratorEvent2 rEvent = (CzgProtectOnOffRegistratorEvent2)GetRegistratorEvent(e.Element.Index);
-			rEvent.Name = e.Element.Name;
+			// Event positions lag behind protect indexes while a reorder is deferred.
+			CzgProtectOnOffRegistratorEvent2 rEvent = FindProtectEvent(e.Element);
+			if (rEvent != null)
+				rEvent.Name = e.Element.Name;
 		}
 
 		private void m_ProtectsList_ProtectsOrderChanged(object sender, EventArgs e)
 		{
+			if (this.m_ReorderDepth > 0)
+				this.m_ReorderPending = true;
+			else
+				ApplyProtectsOrder();
+		}
+
+		private void ApplyProtectsOrder()
+		{
 			// ToList takes a snapshot, so moving events cannot disturb the enumeration.
+			// Ascending indexes keep the events already placed from shifting again.
 			var protEvents =
-				RegistratorEvents.OfType<CzgProtectOnOffRegistratorEvent2>().ToList();
+				RegistratorEvents.OfType<CzgProtectOnOffRegistratorEvent2>()
+					.OrderBy((re) => re.Protect.Index).ToList();
 
 			foreach (var protEvent in protEvents)
 				this.MoveRegistratorEventTo(protEvent.Protect.Index, protEvent);
+
+			this.m_ReorderPending = false;
 		}
 
 		private void m_ProtectsList_ProtectRemoved(object sender, CzgElementEventArgs<CzgProtect2> e)
 		{
-			// This matches the protect by reference identity; Cast throws if the group holds
-			// events of another type.
-			this.RemoveRegistratorEvent(
-				RegistratorEvents.Cast<CzgProtectOnOffRegistratorEvent2>().FirstOrDefault(
-					(re) => (object)re.Protect == (object)e.Element));
+			this.RemoveRegistratorEvent(FindProtectEvent(e.Element));
+		}
+
+		private CzgProtectOnOffRegistratorEvent2 FindProtectEvent(CzgProtect2 protect)
+		{
+			// This matches the protect by reference identity; Cast throws if the search meets
+			// an event of another type.
+			return RegistratorEvents.Cast<CzgProtectOnOffRegistratorEvent2>().FirstOrDefault(
+				(re) => (object)re.Protect == (object)protect);
 		}
 
 		private void m_ProtectsList_ProtectAdded(object sender, CzgElementEventArgs<CzgProtect2> e)
